The `show` text lists the buttons a player can press but never the sliders, even though a slider can be operated by name. Their names, positions and steps have to be guessed, and the bars and labels inside them are printed under bare names that look alike from one slider to the next.

List the visible sliders right after the buttons, with name, value, current step if stepped, and a mark when one is disabled or repeats an earlier slider's name. Labels, sprites, colours and textures inside a slider should also carry its name. Everything else should read as before.

Describe turns the scene into lines of text. It writes a dialogue line where there is one, then one line with every visible MenuButton, then the labels, the sprites, the colours and the textures. Buttons get proper treatment: an id, a name where it differs, and a bracketed state. Sliders have no line of their own, so the only traces of one are the widgets it happens to be built from, scattered over the later lines.

That matters because a slider is something the user of this text can operate. The command side already looks one up with Visible<UISlider>() and compares its name with a typed word. The user therefore needs the exact object name, and nothing in the text says which of the printed names belongs to a slider. The output describes the result of moving a slider without offering the handle for moving it.

The traces are also weak. If the bar is a filled sprite, a fill below 1 shows up in the sprites line, but a bar that is resized instead of filled says nothing about the position there. A full bar prints no fill at all. Probably the bar is also switched off when the value is zero, in which case it drops out of the line entirely. Reading the value from the UISlider itself avoids depending on how the artwork is built.

Take a slider called Music at 0.5 with no steps, holding a sprite Foreground that uses the image bar with a fill of 0.5, and a label Value reading 50%. Today this gives "label Value: 50%" and, among the sprites, "Foreground=bar (fill 0.50)". The word Music does not appear through either of them. With a second slider built the same way, the text has two Foreground entries and two Value labels, with nothing to tie each to its control.

With the new code the line after the buttons contains "Music=0.50", the label becomes "label Music/Value: 50%" and the sprite becomes "Music/Foreground=bar (fill 0.50)". The slash form is the one already used for a label directly under a MenuButton, as in "label Play/Text: Play", so the reader has no new notation to learn. The two-decimal value likewise follows the way a fill is printed.

Some sliders move in steps, and a bare fraction is a poor description of those. When numberOfSteps is above 1, I add the position in whole steps. A slider called Level with five steps at 0.5 works out as 0.5 times 4, which is 2, plus one for counting from one, so it prints "Level=0.50 (step 3 of 5)". At 0 it is step 1 and at 1 it is step 5. With numberOfSteps at 0 or 1 the slider is continuous and only the value appears.

Names can repeat, and the lookup by name takes the first match. Two visible sliders both called Music would then look equally reachable although only one of them is. I walk the sliders through the same Visible<UISlider>() call, so the order is the one the lookup meets, and mark each later one "[repeated]". A slider whose component is switched off gets "[disabled]", and one with both reads "[disabled repeated]", joined and trimmed in the same way as a button's state.

I considered leaving the disabled and repeated sliders out, since listing only what can usefully be moved sounds tidy. But the lookup does not ask whether the component is enabled, and a player still sees both kinds on screen. Omitting them would make the text disagree with the scene. Marking them keeps the picture whole and explains why setting a value by that name may move a different bar.

For the parts inside a slider I look up through all ancestors, not only the direct parent as the button prefix does. A thumb may well hold its own sprite or label one level further down, and it still belongs to the slider. When the widget sits on the slider's own object, a prefix would give "Music/Music", so the plain name stays. A label directly under a MenuButton keeps its button prefix even if a slider is somewhere above, because that output exists today.

The same naming has to apply to sprites, colours and textures alike. Prefixing only the sprites would leave a tinted Foreground in the colours line as "Foreground=#…", and the reader could not match it to "Music/Foreground" one line earlier. One small helper, PartName, serves all four places. It returns the bare name for anything outside a slider, so those entries keep the text they have now. Two sliders sharing a name still have parts with equal prefixes; the "[repeated]" mark is the hint there.

The sliders line is written even when there are none, just as the buttons line is, so its place in the order is fixed and the summary comment about that order has to name it. One thing to keep in mind is that a scroll bar is probably a kind of UISlider in this library, so visible ones are likely to be listed too. I accept that, because the lookup by name asks for the same type and reaches them as well.

A test should pin down a continuous slider at 0.5, a five-step slider at 0, 0.5 and 1, and a switched-off one. It should put two sliders of the same name in the scene and check that only the second is marked. It should also check a nested part, a widget on the slider's own object, and a button label, whose text must stay "label Play/Text: Play". A scene without sliders should gain only the empty sliders line, with every other line as it is now.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Lines always come in one order: menu, dialogue, buttons, labels, sprites, colours,
-        /// textures, then the bag line when it applies.
+        /// Lines always come in one order: menu, dialogue, buttons, sliders, labels, sprites,
+        /// colours, textures, then the bag line when it applies. Whatever lies inside a slider is
+        /// listed under the slider's name.
         /// </summary>
         public static string Describe()
         {
@@ -69,6 +70,8 @@
                 text.AppendLine("dialogue: " + dialogue.Type + Say(dialogue.title) + Say(dialogue.summary));
             }
             text.AppendLine("buttons: " + string.Join(", ", Visible<MenuButton>().Select(Button)));
+            // Like the buttons, the line is written even when there is nothing to list.
+            text.AppendLine("sliders: " + string.Join(", ", Sliders()));
             // Labels with empty text are skipped.
             foreach (UILabel label in Visible<UILabel>().Where(l => l.text.Length > 0))
             {
@@ -76,17 +79,21 @@
                 // parent has AlertPanel.
                 bool alert = label.GetComponentInParent<AlertBehavior>() != null || label.transform.parent.GetComponent<AlertPanel>() != null;
                 // When the direct parent is a MenuButton, its name prefixes the label, giving
-                // lines such as "label Play/Text: Play".
+                // lines such as "label Play/Text: Play". Any other label inside a slider takes the
+                // slider's name: "label Music/Value: 50%".
                 MenuButton button = label.transform.parent.GetComponent<MenuButton>();
-                text.AppendLine((alert ? "alert " : "label ") + (button != null ? button.name + "/" : "") + label.name + ": " + label.text);
+                string name = button != null ? button.name + "/" + label.name : PartName(label);
+                text.AppendLine((alert ? "alert " : "label ") + name + ": " + label.text);
             }
             // A sprite is listed when it has a sprite name or is partly filled; a fill of 0.5
             // prints as " (fill 0.50)".
             text.AppendLine("sprites: " + string.Join(", ", Visible<UISprite>().Where(s => !string.IsNullOrEmpty(s.spriteName) || s.fillAmount < 1)
-                .Select(s => s.name + "=" + s.spriteName + (s.fillAmount < 1 ? " (fill " + s.fillAmount.ToString("0.00") + ")" : ""))));
+                .Select(s => PartName(s) + "=" + s.spriteName + (s.fillAmount < 1 ? " (fill " + s.fillAmount.ToString("0.00") + ")" : ""))));
             // Tinted widgets show their colour: the bag previews and the round's bag icons.
-            text.AppendLine("colours: " + string.Join(", ", Visible<UISprite>().Where(s => s.color != Color.white).Select(s => s.name + "=#" + Hex(s.color.r) + Hex(s.color.g) + Hex(s.color.b))));
-            text.AppendLine("textures: " + string.Join(", ", Visible<UITexture>().Where(t => t.mainTexture != null).Select(t => t.name + "=" + t.mainTexture.name)));
+            text.AppendLine("colours: " + string.Join(", ", Visible<UISprite>().Where(s => s.color != Color.white)
+                .Select(s => PartName(s) + "=#" + Hex(s.color.r) + Hex(s.color.g) + Hex(s.color.b))));
+            text.AppendLine("textures: " + string.Join(", ", Visible<UITexture>().Where(t => t.mainTexture != null)
+                .Select(t => PartName(t) + "=" + t.mainTexture.name)));
             BagToss toss = Object.FindObjectOfType<BagToss>();
             // currentItem is non-public, so it is read by reflection; the bag line appears only
             // when that bag exists, the toss is enabled and bagReady is set.
@@ -98,6 +105,22 @@
                 text.AppendLine("bag: " + (int)point.x + " " + (int)point.y);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The name of a widget, led by the name of the slider it lies in, at any depth:
+        /// "Music/Foreground".
+        /// </summary>
+        static string PartName(Component part)
+        {
+            UISlider slider = part.GetComponentInParent<UISlider>();
+            // The search starts at the object itself, and a widget on the slider's own object
+            // already has the slider's name.
+            if (slider == null || slider.gameObject == part.gameObject)
+            {
+                return part.name;
+            }
+            return slider.name + "/" + part.name;
         }
 
         static string Hex(float channel)
@@ -112,6 +135,31 @@
             return label != null && label.text.Length > 0 ? " | " + label.text : "";
         }
 
+        static IEnumerable<string> Sliders()
+        {
+            // A slider is set by name and the first visible one with that name is taken, so any
+            // later one with the same name is marked as repeated.
+            var names = new HashSet<string>();
+            foreach (UISlider slider in Visible<UISlider>())
+            {
+                yield return Slider(slider, names.Add(slider.name));
+            }
+        }
+
+        static string Slider(UISlider slider, bool first)
+        {
+            string value = slider.value.ToString("0.00");
+            // With 0 or 1 steps the slider moves freely. Otherwise the steps are spread evenly from
+            // 0 to 1 and counted from one, so 0.5 with five steps gives "0.50 (step 3 of 5)".
+            if (slider.numberOfSteps > 1)
+            {
+                int step = Mathf.RoundToInt(slider.value * (slider.numberOfSteps - 1)) + 1;
+                value += " (step " + step + " of " + slider.numberOfSteps + ")";
+            }
+            string state = (slider.enabled ? "" : " disabled") + (first ? "" : " repeated");
+            return slider.name + "=" + value + (state.Length > 0 ? " [" + state.Trim() + "]" : "");
+        }
+
         static string Button(MenuButton button)
         {
             UIButton uiButton = button.GetComponent<UIButton>();
